The page grid only ever draws the coarse lines, one every GridSize × GridMultiplier units. The finer GridSize spacing that designers snap to is never shown. A dashed variant is half-built in this class but nothing ever reaches it.

Callers should be able to ask for the fine subdivisions as light dashed lines between the solid major lines. Fine lines must not be drawn on top of major lines. Existing callers that don't ask must get exactly the grid they get today. This lets a designer see the real snap spacing without losing the major structure.

Today the public entry point `Draw` forwards straight to `RenderMacro`. That builds a solid 1-unit pen in `GridColor` and hands it to `DrawGrid` with `macro` set to true, so the step becomes `GridSize * GridMultiplier`. The class already has `RenderMicro`, which builds a dashed pen and calls `DrawGrid` with `macro` false so the step stays at `GridSize`. It also has a `MicroDashLength` constant of 4. Nothing calls either of them, so the finer grid can never appear.

Wiring `RenderMicro` in as it stands would produce a poor result. `DrawGrid` in micro mode walks every `GridSize` step from one step in. Every fifth line, with a multiplier of 5, lands exactly where a macro line is drawn, so a dashed line and a solid line would stack on the same position. I want the micro pass to leave out positions that belong to macro lines.

The opt-in goes through an optional `bool includeMicroGrid = false` parameter on `Draw`. The one existing call passes the context, page and `pageBounds.TopLeft`, and it keeps compiling and drawing only the macro grid. I considered reading a switch from `DocumentOptions`, but that type lives elsewhere and probably feeds saved documents. Adding a field there would touch stored data, which this feature has no need for. A parameter keeps the change inside this class and lets the appearance code decide when it wants the fine lines.

When asked, `Draw` calls `RenderMicro` with `MicroDashLength` before `RenderMacro`. That way the solid macro lines are painted last and sit on top wherever the two would touch at the round caps. `RenderMicro` keeps its existing dash halving: when `GridSize / dash < 5` the dash length is halved. For a grid size of 10 that gives 10 / 4 = 2.5, so the dash becomes 2.

In `DrawGrid` I compute `macroStep = GridSize * GridMultiplier` up front, from the unscaled grid size. In micro mode each vertical and horizontal line is then drawn only if its offset from the rectangle's left or top edge is not a whole multiple of `macroStep`. In macro mode the test is bypassed entirely, so macro output is the same set of `DrawLine` calls as before. The `x += gridSize` and `y += gridSize` advances and the strict `< rect.Right` / `< rect.Bottom` tests stay as they are.

The alignment check is the delicate part. The loop accumulates positions by repeated addition, so after several steps the offset of a would-be macro position can be off by a tiny fraction. An exact modulo on doubles would miss it, and a dashed line would then sit under a solid one. I divide the offset by `macroStep` and compare the quotient to its nearest integer with a tolerance of 1e-6, using `Math.Abs` and `Math.Round`. That needs `using System;`, which the file does not have yet. I also considered counting steps with an integer and testing `i % multiplier`. That only works if `GridMultiplier` is integral, and its type is defined elsewhere, probably as a number that could be fractional. The quotient test handles a multiplier like 2.5 as well: micro lines fall at 10, 20, 30, 40, with 50 skipped because 50 / 25 = 2.

A multiplier of 1 or less needs a guard. At exactly 1 every micro position coincides with a macro line, so the micro pass would draw nothing and only waste a loop. Below 1 the macro grid is already finer than the micro grid, and subdividing makes no sense. `RenderMicro` therefore returns early when `GridMultiplier <= 1`. A `GridSize` of zero or less is already a stated precondition in `DrawGrid`'s comment. The micro pass adds no new risk there, because the loop walks the same way.

As a worked example, take a grid area with Left 10 and Right 190, `GridSize` 10 and `GridMultiplier` 5. Today, and still without the flag, vertical lines fall at x = 60, 110 and 160, and 210 fails the loop test. With the flag, the micro pass walks x = 20, 30, …, 180, which is 17 positions. It skips 60, 110 and 160, whose offsets 50, 100 and 150 divide evenly by the macro step of 50. That leaves 14 dashed lines at 2-unit dashes, followed by the same three solid lines. If the width were exactly 200 with Right 210, the micro pass would stop before 210 for the same strict-comparison reason the macro pass does, so no dashed line lands on the right border either.

The header comment says `Draw` goes through `RenderMacro`, and that stays true. I extend it to describe the optional micro pass and that it skips macro positions. I also document `MicroDashLength`, the new tolerance constant and the new parameter so the unused-looking pieces read as intentional. The comment in `RenderMacro` about the pen carrying no dash pattern remains accurate.

A test should pin down several things. With the flag off, the recorded `DrawLine` calls must match today's exactly. With the flag on and the example above, there must be 14 vertical dashed lines at the listed positions, followed by solid lines at 60, 110 and 160. A fractional multiplier must skip only its exact multiples. A multiplier of 1 must produce no dashed lines at all. A case whose offsets accumulate over many steps, say `GridSize` 0.1 with multiplier 10, would confirm that the tolerance catches the drifted macro positions.

@@ -3,8 +3,10 @@
  * The grid covers the sheet area inside its margins, offset by the page origin. Draw goes through
  * RenderMacro, which builds a 1-unit pen in the document's GridColor and the grid rectangle from
  * GetGridArea. DrawGrid then lays lines at GridSize times GridMultiplier, starting one step in
- * from the left and top edges.
+ * from the left and top edges. When the caller asks for it, Draw first goes through RenderMicro,
+ * which lays dashed lines at every GridSize step that does not fall on a macro line.
  */
+using System;
 using System.Windows;
 using System.Windows.Media;
 using Contracts = Melnotro.Designer.PcbDrawing.Contracts;
@@ -20,13 +22,32 @@
         /// </summary>
         private const double Thickness = 1d;
 
+        /// <summary>
+        /// Dash and gap length of the micro grid pen, before RenderMicro halves it for small grids.
+        /// </summary>
         private const double MicroDashLength = 4;
 
+        /// <summary>
+        /// Tolerance used when deciding whether a micro grid position falls on a macro line.
+        /// </summary>
+        private const double MacroAlignmentTolerance = 1e-6;
+
+        /// <summary>
+        /// Draws the grid. With <paramref name="includeMicroGrid"/> set, dashed micro lines are drawn
+        /// at every GridSize step between the solid macro lines.
+        /// </summary>
         public static void Draw(
             DrawingContextWrapper drawingContext,
             Contracts.DrawingDocumentPage page,
-            System.Windows.Point pageOrigin)
+            System.Windows.Point pageOrigin,
+            bool includeMicroGrid = false)
         {
+            // Micro lines go first so the macro lines are painted over them.
+            if (includeMicroGrid)
+            {
+                RenderMicro(drawingContext, page, pageOrigin, MicroDashLength);
+            }
+
             RenderMacro(drawingContext, page, pageOrigin);
         }
 
@@ -52,6 +73,13 @@
             double dash)
         {
             var options = page.Document.DocumentOptions;
+
+            // With a multiplier of 1 or less every micro step falls on or past a macro line, so
+            // there is nothing to subdivide.
+            if (options.GridMultiplier <= 1)
+            {
+                return;
+            }
 
             if (options.GridSize / dash < 5)
             {
@@ -95,6 +123,8 @@
             var options = page.Document.DocumentOptions;
             // GridSize must be positive, or the loops below never advance past the rectangle edge.
             double gridSize = options.GridSize;
+            // Micro lines skip every position this far apart, where a macro line is drawn instead.
+            double macroStep = gridSize * options.GridMultiplier;
 
             if (macro)
             {
@@ -120,15 +150,33 @@
             // exact multiple of the step.
             while (x < rect.Right)
             {
-                context.DrawLine(new Point(x, top), new Point(x, bottom), pen, PenLineCap.Round, PenLineCap.Round);
+                if (macro || !IsOnMacroLine(x - rect.Left, macroStep))
+                {
+                    context.DrawLine(new Point(x, top), new Point(x, bottom), pen, PenLineCap.Round, PenLineCap.Round);
+                }
+
                 x += gridSize;
             }
 
             while (y < rect.Bottom)
             {
-                context.DrawLine(new Point(left, y), new Point(right, y), pen, PenLineCap.Round, PenLineCap.Round);
+                if (macro || !IsOnMacroLine(y - rect.Top, macroStep))
+                {
+                    context.DrawLine(new Point(left, y), new Point(right, y), pen, PenLineCap.Round, PenLineCap.Round);
+                }
+
                 y += gridSize;
             }
         }
+
+        /// <summary>
+        /// Tells whether an offset from the grid area's left or top edge lands on a macro line. For
+        /// example, with a macro step of 50 the offsets 50 and 100 do, while 10 and 60 do not.
+        /// </summary>
+        private static bool IsOnMacroLine(double offset, double macroStep)
+        {
+            double steps = offset / macroStep;
+            return Math.Abs(steps - Math.Round(steps)) < MacroAlignmentTolerance;
+        }
     }
 }
